When an item's exemption from shortcut clearing (DoNotDisableShortcutWhenHooked) is switched off, nothing happens until the item's text changes again. Take a visible item whose shortcuts were kept while the exemption was on. After the exemption is withdrawn with the keyboard hook in use, it keeps its own DotNetBar shortcuts. Both the hook and the item then react to the same keys. Withdrawing the exemption should apply the hooked-shortcut rule straight away, exactly as a text change does today. Both constructors should also apply that rule in the same way.

Today the rule that drops an item's own shortcuts while the AlleVia keyboard hook is active lives only inside an anonymous TextChanged handler. The handler checks three things: the item is not exempt through DoNotDisableShortcutWhenHooked, the item is Visible, and Defaults.UseHook is on. When all three hold, it calls this.Shortcuts.Clear(). Text changes are the only trigger. DoNotDisableShortcutWhenHooked itself is a plain auto-property, and assigning it has no side effect.

The ordering problem follows from that. A caller can set the exemption to true so an item keeps its shortcuts for a while, and then set it back to false. Nothing re-evaluates the rule at that point, so the item keeps its shortcuts until its text happens to change again. For an item whose text never changes after that, this means for good. Meanwhile the hook also handles those keys. The property's own description says a true value only disables clearing, so false should mean clearing is in force. Right now it is in force only on the next text change.

Take a concrete case. Defaults.UseHook is true, the item is visible, it holds one shortcut, and DoNotDisableShortcutWhenHooked is true. The caller then assigns false. With the present lines Shortcuts still holds that one entry afterwards, because no handler runs. With the new lines the setter sees a change from exempt to not exempt, applies the rule, and Shortcuts is empty right after the assignment. That is the same result a text change would already give. If Defaults.UseHook is false, both versions leave the shortcut alone. If the item is not visible, both versions leave the shortcut alone, because the Visible condition stays as it is.

The rule is also written out twice, once per constructor. The only difference between the copies is indentation and the explanatory comment, which sits only in the parameterless one. A fix to one copy could easily miss the other, and the new trigger needs a way to reach the same rule. So I move the condition into one private method that both the TextChanged handler and the property setter call. I also move the three setup steps each constructor repeats into one private initialization method: the ThemeAware assignment, the TextChanged subscription and the Click subscription. Each constructor then only chains to its base constructor and calls that method. The base calls stay exactly as they are, base() and base(ItemName, ItemText). Construction through the parameterless constructor, through the name-and-text constructor, and through object initializers, as callers use them, behaves as before.

The property needs a backing field so its setter can run code. The getter returns the field, and the setter records the old value before storing the new one. I apply the rule only on a true-to-false transition, not on every assignment of false. Designer-generated InitializeComponent code may serialize the default value explicitly. An assignment of false to an item that was never exempt should stay a no-op, just as it is today. Running the rule there would be harmless for an item with no shortcuts. But it would clear shortcuts in an unexpected place if a caller added shortcuts first and then wrote the default flag, and today's behavior does not do that. Limiting it to the transition keeps the change aimed at the case that is actually broken.

An alternative would be to check the rule lazily, for example from the Click handler or when the item is shown. The Click handler is the Stalker hook and has nothing to do with shortcuts. Checking there would also come too late, because the duplicate key handling happens before any click. I also considered reacting to Visible changes, since an item that is hidden during a text change keeps its shortcuts too. That would need a visibility notification from the base item that this class does not use yet. It would also change which hidden items lose shortcuts, so I leave the Visible condition exactly as it is. Going the other way, setting the exemption from false to true, stays as it is. Shortcuts that were already cleared are gone, and nothing here claims to restore them.

The comment explaining the ThemeAware assignment moves with that line into the initialization method. It stays true: the ThemeAware setter still discards its value and applies Defaults.DotNetBar_ThemeAware. The comment about text changes dropping shortcuts moves into the shared rule method. Its wording there covers the trigger it describes. The setter gets its own short comment saying that withdrawing the exemption applies the rule immediately. The property's attributes stay exactly as they are, so the designer still shows it in the Design category with a default of false. Its name and type are unchanged, so StyleOptionButton and the forms that create ButtonItemC instances compile as before.

The handler subscriptions keep their order: TextChanged first, then Click. The Click handler still reports this.Name with the " (item)" suffix to Defaults.Stalker, and Accept is untouched. StyleOptionButton derives from this class and overrides Accept. It probably relies on the base constructor running the same setup, and it still does, since the shared initialization runs from whichever constructor it chains to.

A test should pin down a few cases. Turning the exemption from true to false on a visible item with Defaults.UseHook on empties Shortcuts immediately. The same transition with Defaults.UseHook off leaves Shortcuts intact, and so does the transition on an item that is not Visible. Assigning false to an item that was never exempt leaves a previously added shortcut in place. Changing Text still clears shortcuts under the original three conditions for items made by either constructor. A Click still reports the name with the " (item)" suffix exactly once, which shows the Click handler is still subscribed only once.

One edge case is worth a second look. The setter runs before construction has finished only if a derived constructor assigns the flag. Even then, the field and the rule method are usable by that point, because the base constructor body, including the shared initialization, has already run.

@@ -16,16 +16,7 @@
       public ButtonItemC()
          : base()
       {
-         // The ThemeAware setter ignores its value and always applies
-         // Defaults.DotNetBar_ThemeAware.
-         ThemeAware = Defaults.DotNetBar_ThemeAware;
-         this.TextChanged += (s, e) =>
-            {
-               // While the keyboard hook is in use, any text change on a visible item drops its
-               // own shortcuts unless DoNotDisableShortcutWhenHooked is set.
-               if (!DoNotDisableShortcutWhenHooked && this.Visible && Defaults.UseHook) this.Shortcuts.Clear();
-            };
-         this.Click += new EventHandler(this_Click);
+         Initialize();
       }
       /// <summary>
       /// Constructor
@@ -35,13 +26,21 @@
       public ButtonItemC(string ItemName, string ItemText)
          : base(ItemName, ItemText)
       {
+         Initialize();
+      }
+      /// <summary>
+      /// Shared initialization for all constructors
+      /// </summary>
+      private void Initialize()
+      {
+         // The ThemeAware setter ignores its value and always applies
+         // Defaults.DotNetBar_ThemeAware.
          ThemeAware = Defaults.DotNetBar_ThemeAware;
-         this.TextChanged += (s, e) =>
-         {
-            if (!DoNotDisableShortcutWhenHooked && this.Visible && Defaults.UseHook) this.Shortcuts.Clear();
-         };
+         this.TextChanged += (s, e) => ClearShortcutsIfHooked();
          this.Click += new EventHandler(this_Click);
       }
+
+      private bool doNotDisableShortcutWhenHooked;
       /// <summary>
       /// If true, disables shortcut clearing, when the shortcuts are hooked with AlleVia keyboard hook.
       /// </summary>
@@ -49,7 +48,21 @@
       [Category("Design")]
       [Description("")]
       [DefaultValue(false)]
-      public bool DoNotDisableShortcutWhenHooked { get; set; }
+      public bool DoNotDisableShortcutWhenHooked
+      {
+         get
+         {
+            return doNotDisableShortcutWhenHooked;
+         }
+         set
+         {
+            bool wasExempt = doNotDisableShortcutWhenHooked;
+            doNotDisableShortcutWhenHooked = value;
+            // Withdrawing the exemption applies the hooked-shortcut rule right away
+            // instead of waiting for the next text change.
+            if (wasExempt && !value) ClearShortcutsIfHooked();
+         }
+      }
 
       #region Design hides
       /// <summary>
@@ -71,6 +84,16 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Drops the item's own shortcuts while the keyboard hook is in use, unless exempt.
+      /// </summary>
+      private void ClearShortcutsIfHooked()
+      {
+         // While the keyboard hook is in use, a visible item drops its own shortcuts
+         // unless DoNotDisableShortcutWhenHooked is set.
+         if (!DoNotDisableShortcutWhenHooked && this.Visible && Defaults.UseHook) this.Shortcuts.Clear();
+      }
 
       /// <summary>
       /// Stalker method
